Upgrade settings authored before `valueType` existed still only carry the old `isMultiplier` flag, so their `valueType` stays `None`. They are only converted when someone runs the "Update Data" context menu in the editor. If that step is skipped, game code that asks the controller for a level's upgrades gets `None`. `None` is not a real mode, so a multiplier upgrade is not applied as a multiplier.

Settings returned by the controller's lookups should always have a usable value type. The conversion rule should be the same one the editor action applies: multipliers become Multi, everything else becomes Replace, and explicit choices are left alone.

Today the only place that turns `isMultiplier` into a `valueType` is the private `UpdateData` method behind the `[ContextMenu("Update Data")]` attribute. It walks every level and every upgrade. For each non-null setting still at `ValueType.None`, it sets `Multi` when `isMultiplier` is true and `Replace` otherwise. `GetUpgrade` and `GetUpgradeByLevel` simply hand back whatever is stored.

Game code reads `valueType` on what these lookups return, for example `levelUps[0].GetUpgrade(UpgradeType.Health).valueType`. It therefore depends on a designer having clicked a menu item after the data was authored. Data built in code never passes through that menu. Entries like the "Tough" step in the battle scene are built from only `isMultiplier = true`.

Take that "Tough" setting: `type = Health`, `value = 1.2f`, `isMultiplier = true`, `valueType` left at its default `None`. Under the present lines, `GetUpgrade(UpgradeType.Health)` returns it with `valueType == None`. Whatever applies upgrades then has no mode to follow, and a 1.2 multiplier can end up ignored or used as a flat value. Under the new lines, the same call returns the setting with `valueType == Multi`. The "Reach" setting was authored with `valueType = Add`. It comes back as `Add` both before and after, because explicit choices are never touched. "Sharp" has neither flag set, so it resolves to `Replace`.

The rule itself is already correct. The problem is that only an editor action can reach it. Rather than copying the rule into the lookups, I move it onto `UpgradeSetting` as a small method. It converts the setting in place when it is still `None` and returns the resulting type. `LevelUp` gets a companion that applies it to every upgrade in its array and skips null entries, just as `UpdateData` does now.

`GetUpgrade` resolves the matching setting before returning it. `GetUpgradeByLevel` resolves every upgrade of each matched entry before adding it to the result list. `UpdateData` becomes a loop that calls the level's method, so the editor action and the runtime path cannot drift apart. The old per-element reassignments go away. `LevelUp` and `UpgradeSetting` are classes, so writing `_level` back into `levelUps[i]` never did anything. `UpdateData` still dereferences each level without a null check, as before.

One alternative would be to leave the stored value alone and compute an "effective" type on every read. That would force every consumer to switch to a new accessor. The tests and the scene read `valueType` directly, so they would keep seeing `None`. Another alternative is converting once in a Unity lifecycle callback. That runs before code-built controllers assign `levelUps`, so it would miss exactly the case that matters. Resolving in place at lookup time fixes the field that everyone already reads. It is idempotent: a second call finds a non-`None` value and returns it unchanged.

The edge cases follow from that. A setting that is already `Replace`, `Multi` or `Add` is never changed, even if `isMultiplier` disagrees. This matches the existing editor behaviour. Null upgrade arrays and null upgrade entries are skipped by the level-wide pass. `GetUpgrade` still returns null when nothing matches, and still returns the first match in array order. `GetUpgradeByLevel` still returns matches in array order, and an empty list when there are none. Code that reaches into `levelUps[i].upgrades[j]` directly, without going through either lookup, still sees the raw stored value. That path is probably rare, but it stays as it is. Because resolution writes the field, lookups made in play mode mutate the component's data. For a scene component this is probably harmless, since play-mode changes are discarded, and the value written is exactly what "Update Data" would have written.

A test should build a controller whose settings carry only `isMultiplier`, without ever invoking the context menu. It should assert that `GetUpgrade` yields `Multi` for the multiplier and `Replace` for the plain value. Calling `GetUpgradeByLevel` first should leave every upgrade of the matched entries resolved. An explicitly set `Add` should survive both lookups, and a second lookup should return the same result as the first.

@@ -35,15 +35,52 @@
         public ValueType valueType;
 
         /// <summary>
-        /// None marks a setting that UpdateData has not yet converted from isMultiplier.
+        /// None marks a setting that has not yet been converted from isMultiplier.
         /// </summary>
         public enum ValueType { None, Replace, Multi, Add, }
+
+        /// <summary>
+        /// Converts a setting still at None from isMultiplier: multipliers become Multi and all
+        /// others become Replace. Settings already set are left as they are. Returns the result.
+        /// </summary>
+        public ValueType ResolveValueType()
+        {
+            if (valueType == ValueType.None)
+            {
+                if (isMultiplier)
+                {
+                    valueType = ValueType.Multi;
+                }
+                else
+                {
+                    valueType = ValueType.Replace;
+                }
+            }
+            return valueType;
+        }
     }
 
 
     /// <summary>
-    /// Returns the first upgrade whose type matches, or null when there is none or the array is
-    /// null or empty.
+    /// Converts every upgrade still at None from isMultiplier. Null entries are skipped.
+    /// </summary>
+    public void ResolveValueTypes()
+    {
+        if (upgrades != null)
+        {
+            for (int u = 0; u < upgrades.Length; u++)
+            {
+                if (upgrades[u] != null)
+                {
+                    upgrades[u].ResolveValueType();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first upgrade whose type matches, with its valueType resolved from
+    /// isMultiplier if still None, or null when there is none or the array is null or empty.
     /// </summary>
     public UpgradeSetting GetUpgrade(UpgradeType _type)
     {
@@ -53,6 +90,7 @@
             {
                 if (item.type == _type)
                 {
+                    item.ResolveValueType();
                     return item;
                 }
             }
@@ -68,8 +106,8 @@
 	public LevelUp[]															levelUps;
 
 	/// <summary>
-	/// Returns every entry whose toLevel equals the level, in array order. The list is empty when
-	/// nothing matches.
+	/// Returns every entry whose toLevel equals the level, in array order, with the value types of
+	/// its upgrades resolved. The list is empty when nothing matches.
 	/// </summary>
 	public List<LevelUp> GetUpgradeByLevel(int _level)
 	{
@@ -78,6 +116,7 @@
 		{
 			if (levelUps[i].toLevel == _level)
 			{
+				levelUps[i].ResolveValueTypes();
 				_result.Add(levelUps[i]);
 			}
 		}
@@ -95,29 +134,9 @@
         {
             for (int i = 0; i < levelUps.Length; i++)
             {
-                LevelUp _level = levelUps[i];
-                if (_level.upgrades != null)
-                {
-                    for (int u = 0; u < _level.upgrades.Length; u++)
-                    {
-                        LevelUp.UpgradeSetting _upgrade = _level.upgrades[u];
-                        // Only settings still at None are converted: multipliers become Multi and
-                        // all others become Replace. Settings already set are left as they are.
-                        if (_upgrade != null && _upgrade.valueType == LevelUp.UpgradeSetting.ValueType.None)
-                        {
-                            if (_upgrade.isMultiplier)
-                            {
-                                _upgrade.valueType = LevelUp.UpgradeSetting.ValueType.Multi;
-                            }
-                            else
-                            {
-                                _upgrade.valueType = LevelUp.UpgradeSetting.ValueType.Replace;
-                            }
-                        }
-                        _level.upgrades[u] = _upgrade;
-                    }
-                }
-                levelUps[i] = _level;
+                // Only settings still at None are converted: multipliers become Multi and
+                // all others become Replace. Settings already set are left as they are.
+                levelUps[i].ResolveValueTypes();
             }
         }
     }
